The X scale reference classes for the Phase Error, EVM, Cdsp and Cdsp2 views each carry their own full copy of the same behaviour: the five stored parameters, the rule that a change to the reference turns auto-scaling off, and the recalculation on adjust. Only the view-specific dependency types differ. A correction to the rule has to be repeated four times, and a missed copy would make one view behave differently from the rest. The behaviour should be stated once, with each view supplying only what is its own. Class names, constructor signatures, dependencies and results must stay as they are.

The EVM, Cdsp and Cdsp2 classes each declare the same five readonly fields, assign them in the constructor, and override FirstChange and Adjust with the same statements. The Phase Error class follows the same pattern, and the header comment says outright that the classes differ only in the types they pass to the base constructor. So the file already admits that there is one behaviour here, written out four times.

The behaviour itself is small but has two rules worth protecting. FirstChange clears _xAutoScaling when it is true and only then calls base.FirstChange. Adjust returns when _dependencyResolver.Instigator is null and otherwise hands the five parameters to XScaleRefDepInfo.SetScaleRefValue. Both rules depend on order: the flag goes off before the base handling, and the helper takes auto-scaling, interval, position, reference and trace in that sequence.

Nothing ties the four copies together today except comments. One in the Phase Error class says the argument order is the same in all four classes, and one in the Cdsp2 class says its guard matches the other three. Those are promises that the compiler does not check. If somebody corrects the guard for EVM and overlooks Cdsp2, the file still builds and one view quietly behaves differently. That is the weakness I want to close, even though I see no wrong result in the present code.

What really varies is two Type values per view. For EVM they are XScaleRefPosEvmDepInfo and XAutoScalingEvmDepInfo, and the other views have their own pair. The third entry, XTraceUpdatedDepInfo, is common to all. So I want a shared parent that takes the five parameters plus those two types, builds the three-entry array, and owns the fields and both overrides. Each view then reduces to a constructor with an empty body.

The tempting shortcut is to let the EVM, Cdsp and Cdsp2 classes derive from XScaleRefPhaseErrorDepInfo, since that class already has everything. I reject it because these types are used as identities. The auto-scaling class for Phase Error names typeof(XScaleRefPhaseErrorDepInfo) as a dependency, and the EVM one names typeof(XScaleRefEvmDepInfo). If the resolver ever matches by assignability and not by exact type, an EVM instance would also count as a Phase Error one. A separate abstract class, XScaleRefViewDepInfo, keeps the four views as siblings and cannot itself be instantiated.

Another possibility is a static helper for the two method bodies, leaving the classes otherwise alone. That would still leave five fields, five assignments and two overrides in every view, and each override would have to forward the right arguments. It moves the statements without getting rid of the repetition. A generic parent with two type parameters would also work, but the constructors already speak in terms of typeof, so plain Type arguments fit the file better and keep the view declarations short.

I also consider letting each view pass the whole Type array. Then XTraceUpdatedDepInfo would have to be repeated by every view, and a view that forgot it would no longer list the trace update as a dependency. Taking exactly two types and adding the shared one in the parent makes that mistake impossible. The price is that both arguments have the same static type, so swapping them compiles. The parameter names xScaleRefPosDepInfo and xAutoScalingDepInfo, and a fixed order in all four calls, are my answer to that.

The array contents and their order must come out as they do now, because I do not know whether the resolver cares about order. For EVM the present line produces XScaleRefPosEvmDepInfo, XAutoScalingEvmDepInfo, XTraceUpdatedDepInfo. With the new constructor, the first two arrive as arguments, the parent puts them in slots one and two, and XTraceUpdatedDepInfo goes third. The result is the same three entries in the same sequence, and the watched parameter passed to DataObjDepInfo is still xScaleRef.

Take an EVM instance whose auto-scaling flag is true when the reference is changed to 5.0. At present, its own FirstChange sees true, writes false and calls base.FirstChange. Afterwards, the inherited method does the same, so the flag still ends up false before the base handling. With the flag already false, neither form writes to it. For Adjust with a null instigator, both forms return before SetScaleRefValue; with a non-null one, both call it once with the same five objects.

Construction order deserves a check, since an extra level now sits between the views and DataObjDepInfo. Today the five fields are assigned after the DataObjDepInfo constructor has finished. In the new arrangement the parent assigns them in its own body, which also runs after DataObjDepInfo has finished and before the empty view body. Anything that the library's constructor does therefore meets the fields in the same unassigned state as before, and a completed view object is fully populated.

The public surface stays put where it matters. The four class names, their public constructors, and the parameter types and order remain, so existing construction code compiles unchanged. The references from the auto-scaling classes still resolve to the same concrete types. The parent has to be public, because a public class cannot derive from a less accessible one, but its constructor is protected, so only a derived view can use it. The fields stay private, since no view needs them once the overrides live in one place.

Two things about the surrounding program are assumptions. The resolver probably identifies a dependency object by its runtime type, which is still the concrete view class. If any code discovers these classes by scanning the assembly for subclasses of DataObjDepInfo, it would now meet one abstract type as well and must not try to instantiate it. I think such scanning is unlikely, given that the constructors need specific parameters, but it should be checked before this goes in.

The comments have to follow the code. The header currently says that each class passes the reference and three types to its base, which would no longer be true, so it should describe the two view types and the parent that adds the third. The remark that the argument order is the same in all four classes loses its meaning once there is a single call, and what remains useful is that it must match the helper's signature. The Cdsp2 remark about sharing the guard goes for the same reason.

A test should be parameterised over the four concrete classes, because that is where a wiring mistake could still hide. For each view it should pin the three dependency types and their order, which catches a swapped or wrong pair. It should then start with auto-scaling on, call FirstChange and expect the flag to be off, and repeat with it off and expect no write. Finally, Adjust with a null instigator should leave the reference value alone, and with an instigator it should give the value that SetScaleRefValue gives for the same five parameters.

@@ -1,11 +1,11 @@
 /*
  * Four dependency classes, one per measurement view, keep the X-axis scale reference in step with
- * the auto-scaling flag, reference position, measurement interval and trace data. Each passes the
- * X scale reference parameter to the base class along with three dependency-info types: its own
- * view's reference-position and auto-scaling types, plus the shared XTraceUpdatedDepInfo. A change
- * to the reference turns auto-scaling off in FirstChange. Adjust, when the resolver has an
- * instigator, hands all five stored parameters to XScaleRefDepInfo.SetScaleRefValue. The classes
- * differ only in the types they pass to the base constructor.
+ * the auto-scaling flag, reference position, measurement interval and trace data. Each passes its
+ * own view's reference-position and auto-scaling types to XScaleRefViewDepInfo, which adds the
+ * shared XTraceUpdatedDepInfo and holds the behaviour: a change to the reference turns
+ * auto-scaling off in FirstChange, and Adjust, when the resolver has an instigator, hands all five
+ * stored parameters to XScaleRefDepInfo.SetScaleRefValue. The four classes differ only in the
+ * types they pass to the base constructor.
  */
 using Common.DR;
 using Keysight.SA.Data;
@@ -14,9 +14,10 @@
 namespace BriroDor.Measurements.TdCdp
 {
     /// <summary>
-    /// XScaleRefDepInfo for the Phase Error meas
+    /// Common part of the X scale reference classes below. Each view derives from this class and
+    /// names its own reference-position and auto-scaling types.
     /// </summary>
-    public class XScaleRefPhaseErrorDepInfo : DataObjDepInfo
+    public abstract class XScaleRefViewDepInfo : DataObjDepInfo
     {
         /// <summary>
         /// This is the same parameter given to the base constructor, so it is both the watched
@@ -28,11 +29,12 @@
         private readonly IIntParameter _measInterval;
         private readonly SAListParameter<double> _traceArray;
         /// <summary>
-        /// Only the first two Type entries are specific to the Phase Error view;
-        /// XTraceUpdatedDepInfo is listed by all four classes here.
+        /// The first two Type entries come from the view; XTraceUpdatedDepInfo is common to all
+        /// views and is added here.
         /// </summary>
-        public XScaleRefPhaseErrorDepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xAutoScaling, IIntParameter measInterval,SAListParameter<double> traceArray)
-            : base(xScaleRef, new Type[] { typeof(XScaleRefPosPhaseErrorDepInfo), typeof(XAutoScalingPhaseErrorDepInfo), typeof(XTraceUpdatedDepInfo) })
+        protected XScaleRefViewDepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xAutoScaling, IIntParameter measInterval, SAListParameter<double> traceArray,
+            Type xScaleRefPosDepInfo, Type xAutoScalingDepInfo)
+            : base(xScaleRef, new Type[] { xScaleRefPosDepInfo, xAutoScalingDepInfo, typeof(XTraceUpdatedDepInfo) })
         {
             _xScaleRef = xScaleRef;
             _xScaleRefPos = xScaleRefPos;
@@ -57,49 +59,38 @@
             // With a null instigator the method returns and the stored reference is left
             // unchanged.
             if (_dependencyResolver.Instigator == null) return;
-            // The argument order is auto-scaling, interval, position, reference, trace; it is the
-            // same in all four classes and must match the helper's signature.
+            // The argument order is auto-scaling, interval, position, reference, trace; it must
+            // match the helper's signature.
             XScaleRefDepInfo.SetScaleRefValue(_xAutoScaling, _measInterval, _xScaleRefPos, _xScaleRef, _traceArray);
+        }
+    }
+
+    /// <summary>
+    /// XScaleRefDepInfo for the Phase Error meas
+    /// </summary>
+    public class XScaleRefPhaseErrorDepInfo : XScaleRefViewDepInfo
+    {
+        /// <summary>
+        /// Only the two types passed last are specific to the Phase Error view.
+        /// </summary>
+        public XScaleRefPhaseErrorDepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xAutoScaling, IIntParameter measInterval, SAListParameter<double> traceArray)
+            : base(xScaleRef, xScaleRefPos, xAutoScaling, measInterval, traceArray, typeof(XScaleRefPosPhaseErrorDepInfo), typeof(XAutoScalingPhaseErrorDepInfo))
+        {
         }
     }
 
     /// <summary>
     /// XScaleRefDepInfo for the EVM meas
     /// </summary>
-    public class XScaleRefEvmDepInfo : DataObjDepInfo
+    public class XScaleRefEvmDepInfo : XScaleRefViewDepInfo
     {
-        private readonly IDoubleParameter _xScaleRef;
-        private readonly IEnumParameter _xScaleRefPos;
-        private readonly IBooleanParameter _xAutoScaling;
-        private readonly IIntParameter _measInterval;
-        private readonly SAListParameter<double> _traceArray;
         /// <summary>
         /// Wiring matches the Phase Error class but names the EVM view's reference-position and
         /// auto-scaling types.
         /// </summary>
         public XScaleRefEvmDepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xAutoScaling, IIntParameter measInterval,SAListParameter<double> traceArray)
-            : base(xScaleRef, new Type[] { typeof(XScaleRefPosEvmDepInfo), typeof(XAutoScalingEvmDepInfo), typeof(XTraceUpdatedDepInfo) })
+            : base(xScaleRef, xScaleRefPos, xAutoScaling, measInterval, traceArray, typeof(XScaleRefPosEvmDepInfo), typeof(XAutoScalingEvmDepInfo))
         {
-            _xScaleRef = xScaleRef;
-            _xScaleRefPos = xScaleRefPos;
-            _xAutoScaling = xAutoScaling;
-            _measInterval = measInterval;
-            _traceArray = traceArray;
-        }
-
-        public override void FirstChange()
-        {
-            if (_xAutoScaling.Value)
-            {
-                _xAutoScaling.Value = false;
-            }
-            base.FirstChange();
-        }
-
-        public override void Adjust()
-        {
-            if (_dependencyResolver.Instigator == null) return;
-            XScaleRefDepInfo.SetScaleRefValue(_xAutoScaling, _measInterval, _xScaleRefPos, _xScaleRef, _traceArray);
         }
     }
 
@@ -107,40 +98,15 @@
     /// <summary>
     /// XScaleRefDepInfo for the Cdsp meas
     /// </summary>
-    public class XScaleRefCdspDepInfo : DataObjDepInfo
+    public class XScaleRefCdspDepInfo : XScaleRefViewDepInfo
     {
-        private readonly IDoubleParameter _xScaleRef;
-        private readonly IEnumParameter _xScaleRefPos;
-        private readonly IBooleanParameter _xAutoScaling;
-        private readonly IIntParameter _measInterval;
-        private readonly SAListParameter<double> _traceArray;
         /// <summary>
         /// Wiring matches the other classes, with the Cdsp view's reference-position and
         /// auto-scaling types.
         /// </summary>
         public XScaleRefCdspDepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xAutoScaling, IIntParameter measInterval, SAListParameter<double> traceArray)
-            : base(xScaleRef, new Type[] { typeof(XScaleRefPosCdspDepInfo), typeof(XAutoScalingCdspDepInfo), typeof(XTraceUpdatedDepInfo) })
+            : base(xScaleRef, xScaleRefPos, xAutoScaling, measInterval, traceArray, typeof(XScaleRefPosCdspDepInfo), typeof(XAutoScalingCdspDepInfo))
         {
-            _xScaleRef = xScaleRef;
-            _xScaleRefPos = xScaleRefPos;
-            _xAutoScaling = xAutoScaling;
-            _measInterval = measInterval;
-            _traceArray = traceArray;
-        }
-
-        public override void FirstChange()
-        {
-            if (_xAutoScaling.Value)
-            {
-                _xAutoScaling.Value = false;
-            }
-            base.FirstChange();
-        }
-
-        public override void Adjust()
-        {
-            if (_dependencyResolver.Instigator == null) return;
-            XScaleRefDepInfo.SetScaleRefValue(_xAutoScaling, _measInterval, _xScaleRefPos, _xScaleRef, _traceArray);
         }
     }
 
@@ -148,41 +114,15 @@
     /// <summary>
     /// XScaleRefDepInfo for the Cdsp2 meas
     /// </summary>
-    public class XScaleRefCdsp2DepInfo : DataObjDepInfo
+    public class XScaleRefCdsp2DepInfo : XScaleRefViewDepInfo
     {
-        private readonly IDoubleParameter _xScaleRef;
-        private readonly IEnumParameter _xScaleRefPos;
-        private readonly IBooleanParameter _xAutoScaling;
-        private readonly IIntParameter _measInterval;
-        private readonly SAListParameter<double> _traceArray;
         /// <summary>
         /// Wiring matches the other classes, with the Cdsp2 view's reference-position and
         /// auto-scaling types.
         /// </summary>
         public XScaleRefCdsp2DepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos, IBooleanParameter xAutoScaling, IIntParameter measInterval, SAListParameter<double> traceArray)
-            : base(xScaleRef, new Type[] { typeof(XScaleRefPosCdsp2DepInfo), typeof(XAutoScalingCdsp2DepInfo), typeof(XTraceUpdatedDepInfo) })
+            : base(xScaleRef, xScaleRefPos, xAutoScaling, measInterval, traceArray, typeof(XScaleRefPosCdsp2DepInfo), typeof(XAutoScalingCdsp2DepInfo))
         {
-            _xScaleRef = xScaleRef;
-            _xScaleRefPos = xScaleRefPos;
-            _xAutoScaling = xAutoScaling;
-            _measInterval = measInterval;
-            _traceArray = traceArray;
-        }
-
-        public override void FirstChange()
-        {
-            if (_xAutoScaling.Value)
-            {
-                _xAutoScaling.Value = false;
-            }
-            base.FirstChange();
-        }
-
-        public override void Adjust()
-        {
-            // Same instigator guard as the other three classes.
-            if (_dependencyResolver.Instigator == null) return;
-            XScaleRefDepInfo.SetScaleRefValue(_xAutoScaling, _measInterval, _xScaleRefPos, _xScaleRef, _traceArray);
         }
     }
 }
